Keyed list lookups never find an item when the key property is an enum, a Guid or a nullable value type such as int?, and an enum member name is rejected outright. Key text for these types should match the item that holds that key, as it does for a plain int. Malformed Guid or nullable key text should raise a format error, as malformed int text does, instead of silently matching nothing.

The constructor turns the key text into a value with Convert.ChangeType, using only the type code of the key property's type, and EqualsKey then calls k1.Equals(k2) on the result. That works only when the type code says everything about the type. For int? and Guid the type code is Object, and ChangeType hands a string back untouched for that code. For an enum the type code is that of the underlying integer, so the enum type itself is lost.

Equals on boxed values is strict about type, so the lost information matters. With an int? key and the text "7", the stored key is the string "7", and "7".Equals(7) is false even for the right item. With a DayOfWeek key, "1" becomes the int 1, which does not equal DayOfWeek.Monday, while "Monday" throws a FormatException in the constructor. Once the conversion goes by the real type, "7" becomes the int 7, and both "1" and "Monday" become DayOfWeek.Monday, so all three match. A write through such a key probably ends up as an append where a replacement was meant, which makes the fault more than a failed read.

I could loosen EqualsKey instead, for example by comparing string forms. That would run on every item, would have to settle how Guid and date text is formatted, and would make keys of different types look equal. The comparison is right as it stands; it is being given the wrong value. So I fix the conversion, in one helper that unwraps the nullable type, then treats enum and Guid specially, and leaves everything else to the same type code conversion as before. Types such as TimeSpan still keep the text as it is, since I am not widening the set further than these three.

Null text needs care. Today a null text for an int? or Guid property gives a null key, and EqualsKey lets that match a null item key. Unwrapping int? first would turn this into an InvalidCastException, so null text goes through the declared type exactly as now. Errors need care too: Enum.Parse reports an unknown name with an ArgumentException, whereas bad enum text gives a FormatException today, so I rethrow it as FormatException with the original inside. The one new failure is that "abc" for an int? or Guid key now throws where it used to match nothing. ListDataAccessor passes its memberName as the key text, so it will meet that exception at construction; whether anything there relies on the silent miss still has to be checked.

Tests should pin a hit for int? with "7", for a Guid in its usual text form, and for an enum by name and by number. They should also pin that null text still finds an item whose int? key is null, that "abc" gives FormatException for int?, Guid and enum keys, and that plain int and string keys behave as they do now.

@@ -17,9 +17,9 @@
     {
         this.type = valueType;
         this.keyAccessor = keyAccessor;
-        // The key text is converted by the key property's type code. For example, "7" becomes the
-        // int 7 when the key property is an int.
-        this.key = Convert.ChangeType(key, Type.GetTypeCode(keyAccessor.Type));
+        // The key text is converted to the key property's type. For example, "7" becomes the
+        // int 7 when the key property is an int or an int?.
+        this.key = ConvertKey(key, keyAccessor.Type);
     }
     public Type Type
     {
@@ -33,6 +33,35 @@
     /// </summary>
     bool EqualsKey(object k1, object k2) {
         return k1 != null ? k1.Equals(k2) : k2 == null;
+    }
+    /// <summary>
+    /// Equals needs both keys to be of the same type, and a type code alone does not identify
+    /// enum, Guid and nullable types.
+    /// </summary>
+    private static object ConvertKey(string text, Type keyType)
+    {
+        if (text == null)
+        {
+            // The declared type decides whether a null key is allowed.
+            return Convert.ChangeType(text, Type.GetTypeCode(keyType));
+        }
+        Type target = Nullable.GetUnderlyingType(keyType) ?? keyType;
+        if (target.IsEnum)
+        {
+            try
+            {
+                return Enum.Parse(target, text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(e.Message, e);
+            }
+        }
+        if (target == typeof(Guid))
+        {
+            return new Guid(text);
+        }
+        return Convert.ChangeType(text, Type.GetTypeCode(target));
     }
     public object GetValue(object obj)
     {
